The search-inside handle base states its ownership rule for the native pointer twice: SetInstance and the NativeInstancePtr setter each decide on their own when the old object is deleted before a new one is stored. If the two drift apart, the result is a leak or a double free. Around them, null checks are written in roundabout ways, with spare locals and conditions that can never matter. Make the swap rule live in one place and let the release, cast, equality and delete code read plainly. Callers must notice no difference in signatures, results, deletion order or default ownership.

The part that matters most here is the decision about when an owned native object is deleted. SetInstance tests _DeleteOnFinalize and compares the incoming pointer with _NativeInstance, calls DeleteInstance if both conditions hold, and then stores the new pointer. The NativeInstancePtr setter converts its IntPtr and then performs exactly the same test, delete and store on its own. Two copies of a rule about freeing unmanaged memory is one too many, because a correction made to one is easily missed in the other.

The cause is only that the setter takes an IntPtr while SetInstance takes a typed pointer. The conversion between them already exists as the static To method, which maps IntPtr.Zero to null and casts everything else. The setter's conditional expression does that same mapping by hand. So the setter can be SetInstance(To(value)) and nothing is lost: same conversion, same comparison, same order of deletion before storage.

The one thing the setter has that SetInstance lacks is the closing GC.KeepAlive(this). I move it into SetInstance rather than drop it, so the shared path is the more careful of the two. It has no visible effect for direct callers of SetInstance; it only keeps the wrapper reachable until the store is complete, which is what the setter does today.

Take a wrapper that owns an object at 0x1000 and receives 0x2000 through the property. Today the local p becomes 0x2000, the ownership flag is true, the pointers differ, DeleteInstance runs, and the field becomes 0x2000. Under the new lines To returns 0x2000 and SetInstance reaches the same three conclusions. If the value is 0x1000 again, both versions skip the deletion and store the same address. With IntPtr.Zero, both delete the object at 0x1000 and leave a null field, so the wrapper counts as disposed.

I considered sending ReleaseNative through SetInstance(null) as well, since it also deletes and then clears. I decide against it. ReleaseNative is guarded by IsDisposed, which is a virtual property, whereas SetInstance compares raw pointers. A subclass that overrides IsDisposed could get a different answer from the two routes. It also resets _DeleteOnFinalize, which a swap must not do. Keeping the release separate but flat, with an early return, preserves both properties: an owned object is deleted first, then the flag and the pointer are cleared.

To itself can lose its explicit zero test. IntPtr.Zero.ToPointer() is already a null pointer, and casting null to another pointer type leaves it null. For IntPtr.Zero the present lines return null from the first branch; the new line returns null from the cast. For 0x2000 both return 0x2000. The getter next to it copies its IntPtr into a second local before the KeepAlive call, and one local is enough as long as the value is still taken before that call.

IsDisposed returns !(null != this) || null == this._NativeInstance. The first half asks whether this is null, which cannot be the case when C# code invokes an instance property, since such a call on a null reference throws before the body runs. Only the pointer comparison decides the result, so that is all I keep. The property stays virtual and keeps its marshalling attribute, and the release guard goes on reading it.

Equals has a separate branch for a null argument, and GC.KeepAlive(this) calls placed ahead of the return statements. Type.IsInstanceOfType already returns false for null, so the null branch adds nothing. The KeepAlive before the pointer comparison is also idle, because the comparison that follows reads a field of this and keeps it reachable until then. The whole method becomes the type test joined with the pointer comparison, and && still prevents the cast from running when the type does not fit.

With values: comparing any wrapper with null gives false from the first branch today and false from IsInstanceOfType afterwards. Comparing two wrappers of the same runtime type that both hold 0x1000 gives true in both versions, and 0x1000 against 0x2000 gives false. The type test remains one-directional, as the comment above it says, so a derived wrapper is still accepted as the argument of a base one and not necessarily the reverse. I leave that asymmetry alone, since changing it would alter results.

In the DeleteInstance override, p is declared first and then assigned from instance, so two locals hold one address. I keep instance, return early when it is null, and pass it to the same two calls in the same order. For an object at 0x1000, Module1.azho still receives 0x1004 and Module1.bpiv still receives 0x1000. I prefer the local to reading _NativeInstance twice, because both native calls then work on the one address taken at the start, as they do now.

The single-argument constructor repeats field assignments only to supply true as the default ownership. Chaining it to the two-argument constructor expresses that default directly. This rests on the two-argument one merely storing the pointer and the flag, which is worth confirming while making the change. The derived SearchInsideNativeHandle class has constructors that forward to each of these forms, and since both signatures stay, those calls still bind as they do today. The comment on _DeleteOnFinalize names the pointer setter as a place that checks the flag itself, so it needs rewording.

A test should use a small subclass whose DeleteInstance counts calls and records the field's value, so no native library is required. It should pin that swapping an owned pointer through either SetInstance or the property deletes the old address exactly once before the new one is stored, that assigning the same address deletes nothing, and that an unowned wrapper never deletes. Disposing twice should delete once and leave the ownership flag false. A few assertions on To with IntPtr.Zero and on Equals with null, an equal address and a different address cover the rest.

@@ -19,8 +19,8 @@
         protected unsafe IntPatch_TheSearchInside* _NativeInstance;
 
         /// <summary>
-        /// Checked by ReleaseNative, SetInstance and the pointer setter before they delete
-        /// anything.
+        /// Checked by ReleaseNative and SetInstance before they delete anything; the pointer
+        /// setter relies on the check in SetInstance.
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
@@ -38,10 +38,8 @@
         /// <summary>
         /// Owns by default, so the object is deleted on Dispose or finalization.
         /// </summary>
-        public unsafe SearchInsideHandleBase(IntPatch_TheSearchInside* instance)
+        public unsafe SearchInsideHandleBase(IntPatch_TheSearchInside* instance) : this(instance, true)
         {
-            _NativeInstance = instance;
-            _DeleteOnFinalize = true;
         }
         /// <summary>
         /// Idempotent: once the pointer is null, IsDisposed is true and later calls skip both
@@ -49,24 +47,20 @@
         /// </summary>
         private unsafe void ReleaseNative()
         {
-            if (!IsDisposed)
-            {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
-            }
+            if (IsDisposed) return;
+            if (_DeleteOnFinalize) DeleteInstance();
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
         }
         /// <summary>
         /// The current object is deleted before the new one is stored, only when this wrapper
-        /// owns it and the new pointer differs.
+        /// owns it and the new pointer differs. The NativeInstancePtr setter comes through here.
         /// </summary>
         public unsafe void SetInstance(IntPatch_TheSearchInside* instance)
         {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            GC.KeepAlive(this);
         }
         [XmlIgnore]
         [Browsable(false)]
@@ -74,23 +68,16 @@
         {
             get
             {
-                var p = new IntPtr(_NativeInstance);
-                var val = p;
+                var val = new IntPtr(_NativeInstance);
                 // Holds the wrapper alive until the pointer value is taken, so the finalizer
                 // thread cannot free the object mid-read.
                 GC.KeepAlive(this);
                 return val;
-
             }
-            // Setting a value deletes the previous object first, when this wrapper owns it and the
-            // new pointer differs. Zero leaves the wrapper disposed.
+            // Follows the ownership rule of SetInstance. Zero leaves the wrapper disposed.
             set
             {
-                var p = (value == IntPtr.Zero) ? null : (IntPatch_TheSearchInside*)value.ToPointer();
-                if (_DeleteOnFinalize && p != _NativeInstance) DeleteInstance();
-                _NativeInstance = p;
-                GC.KeepAlive(this);
-
+                SetInstance(To(value));
             }
         }
         /// <summary>
@@ -98,11 +85,7 @@
         /// </summary>
         public static unsafe IntPatch_TheSearchInside* To(IntPtr intPtr)
         {
-            if (intPtr == IntPtr.Zero)
-                return null;
-
-            var t = (IntPatch_TheSearchInside*)intPtr.ToPointer();
-            return t;
+            return (IntPatch_TheSearchInside*)intPtr.ToPointer();
         }
         public virtual System.Object Clone()
         {
@@ -121,7 +104,7 @@
         public virtual unsafe bool IsDisposed {
             [return:MarshalAs(UnmanagedType.U1)]
             get {
-                return !(null != this) || null == this._NativeInstance;
+                return this._NativeInstance == null;
             }
         }
         /// <summary>
@@ -143,17 +126,10 @@
         [return:MarshalAs(UnmanagedType.U1)]
         public override unsafe bool Equals(object obj)
         {
-            if (object.ReferenceEquals (null, obj)) {
-                GC.KeepAlive(this);
-                return false;
-            }
-            // Requires obj to be this wrapper's runtime type or derived from it; then the same
-            // pointer means equal.
-            if (this.GetType().IsInstanceOfType(obj)) {
-                GC.KeepAlive(this);
-                return (bool)(_NativeInstance == ((SearchInsideHandleBase)obj)._NativeInstance);
-            }
-            return false;
+            // Requires obj to be this wrapper's runtime type or derived from it, which null never
+            // is; then the same pointer means equal.
+            return this.GetType().IsInstanceOfType(obj)
+                && _NativeInstance == ((SearchInsideHandleBase)obj)._NativeInstance;
         }
         public override unsafe int GetHashCode()
         {
@@ -189,14 +165,11 @@
             // Module1.azho receives the address 4 bytes past the start of the object, read as a
             // NativeDataRecord, and Module1.bpiv then receives the object pointer itself. The
             // field is cleared after both calls, and an empty wrapper is left alone.
-            IntPatch_TheSearchInside* p;
             var instance = _NativeInstance;
-            if (!(null == instance)) {
-                p = instance;
-                Module1.azho((NativeDataRecord*)((byte*)p + 0x4));
-                Module1.bpiv((void*)p);
-                _NativeInstance = null;
-            }
+            if (instance == null) return;
+            Module1.azho((NativeDataRecord*)((byte*)instance + 0x4));
+            Module1.bpiv((void*)instance);
+            _NativeInstance = null;
         }
     }
 }
